Each conversion tool can only offer a single file extension when the user picks an input file, and the application has no way to check whether a given path suits the selected tool. The WAV converter ignores ".wave" files, the MBConv converter cannot open ".ngc" images, and the Bin2c converter only lists ".bin" files even though it can convert any binary content. Each tool should list every extension it accepts, with the first one kept as the default. The binary converter should also offer an "All files" choice. Callers need a simple way to ask whether a path is valid for the tool.

Today the tool class decides which files a converter works with in one place: the `DefaultExt` getter. It switches on `TipoHerramienta` and returns "wav", "bin" or "ngp", or an empty string for the other types. `Filtros` is built from that single value with `string.Format("{0} files (*.{0})|*.{0}", DefaultExt)`. So every converter's file dialog gets exactly one pattern, and there is no other information about acceptable input anywhere in the class.

That single value is too narrow. WAV audio is also saved as ".wave". The MBConv tool works on cartridge images whose colour variant commonly uses ".ngc". The Bin2c converter turns arbitrary binary content into a C array, so tying it to ".bin" only makes users rename files or type "*.*" by hand. The class also has nothing that can say whether a path suits the tool. That check is useful whenever a path arrives some other way than through the dialog, for example typed or remembered. Each caller would then have to repeat the extension logic.

I want a list of extensions to be the single source of truth. A new `Extensiones` property holds the per-type switch and returns the accepted extensions without a leading dot, default first: "wav" and "wave" for Wav2c, "bin" for Bin2c, "ngp" and "ngc" for MBConv, and an empty array for None, About, NeoTracker and NeoTile. `DefaultExt` keeps its name and type because the tool window assigns it straight to the dialog's `DefaultExt`. It becomes the first entry of the list or `string.Empty`, so it returns exactly "wav", "bin", "ngp" or empty, as before. I considered keeping the old switch in `DefaultExt` and adding a second switch for the extra extensions. Two switches over the same enum would drift apart, so deriving one from the other is safer.

`Filtros` is rebuilt from the list. It joins the patterns with semicolons, which is the syntax the file dialog filter uses for several patterns in one entry. It keeps the same "{ext} files (...)|..." shape, labelled with the default extension. When the list is empty it still returns `string.Empty`, as the current `string.IsNullOrEmpty(DefaultExt)` check does, so tools without a dialog see no difference.

Whether a tool also accepts any file is a separate question from which extensions it lists. I make it an explicit read-only property, `PermiteTodosLosArchivos`, which is true only for Bin2c. The WAV and MBConv converters need their specific formats, so giving them a catch-all would only invite bad input. When the flag is set, `Filtros` appends "|All files (*.*)|*.*" as a second filter entry. Because it is second, the dialog still opens on the tool's own extension by default.

The new `AceptaArchivo(string ruta)` method gives callers the check. It returns false for a null or empty path. It returns true straight away when the tool accepts all files. Otherwise it takes `Path.GetExtension`, trims the leading dot and compares the result against the list with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and files like "GAME.NGP" are common. A path without an extension yields an empty string, which matches nothing, so it is rejected. For None, About and the launcher tools the list is empty and the flag is false, so every path is rejected. That is right, since those tools take no input file.

The code needs `System.Linq` for the `Select`/`Any` calls, `System.IO` for `Path` and `System` for `StringComparison`. The file has no using directives yet, so I add them above the namespace. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable` overload. The XML comments on `DefaultExt` and `Filtros` describe "la extensión por defecto" as the only source and give a single-pattern example. I rewrite them to describe the list and the catch-all entry, so they stay true. `Execute` and the `Tipo` enum are unaffected.

Here is an example for Wav2c. The present lines give `DefaultExt` "wav" and `Filtros` "wav files (*.wav)|*.wav". The new lines give `DefaultExt` "wav" and `Filtros` "wav files (*.wav;*.wave)|*.wav;*.wave". For Bin2c the filter changes from "bin files (*.bin)|*.bin" to "bin files (*.bin)|*.bin|All files (*.*)|*.*", while `DefaultExt` stays "bin". For MBConv, `AceptaArchivo(@"C:\roms\juego.NGC")` returns true and `AceptaArchivo("notas.txt")` returns false. With Bin2c, "notas.txt" returns true.

The filter string change is the one difference callers will notice. The tool window assigns `Filtros` to its open-file dialog, so users will see the extra patterns and, for Bin2c, the extra entry. That is the point of the work. The tool window probably does not parse the filter, so the extra entry should not affect it, but that still has to be checked.

A test should pin down that `DefaultExt` still yields "wav", "bin", "ngp" and empty for the respective types. It should check the exact `Filtros` strings for all three converters, and that About, NeoTracker and NeoTile give empty filters and reject every path. It should also cover the case-insensitive match, a path with no extension, and a null or empty path.

@@ -1,3 +1,7 @@
+using System;
+using System.IO;
+using System.Linq;
+
 namespace belrara.Clases
 {
     /// <summary>
@@ -36,37 +40,86 @@
         public string Titulo { get; set; }
 
         /// <summary>
-        /// Extensión por defecto del archivo a convertir, según el tipo de herramienta
+        /// Extensiones (sin punto) que acepta la herramienta según su tipo. La primera es la extensión por defecto
         /// </summary>
-        public string DefaultExt
+        public string[] Extensiones
         {
             get
             {
                 switch (TipoHerramienta)
                 {
                     case Tipo.Wav2c:
-                        return "wav";
+                        return new[] { "wav", "wave" };
                     case Tipo.Bin2c:
-                        return "bin";
+                        return new[] { "bin" };
                     case Tipo.MBConv:
-                        return "ngp";
+                        return new[] { "ngp", "ngc" };
                     default:
-                        return string.Empty;
+                        return new string[0];
                 }
             }
         }
 
         /// <summary>
-        /// Filtros del buscador de archivos, a partir de la extensión por defecto. Ejemplo: "wav files (*.wav)|*.wav"
+        /// Extensión por defecto del archivo a convertir: la primera de las extensiones aceptadas
+        /// </summary>
+        public string DefaultExt
+        {
+            get
+            {
+                string[] extensiones = Extensiones;
+                return extensiones.Length > 0 ? extensiones[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Filtros del buscador de archivos, a partir de las extensiones aceptadas. Ejemplo:
+        /// "wav files (*.wav;*.wave)|*.wav;*.wave". Si la herramienta admite cualquier archivo se añade "All files (*.*)|*.*"
         /// </summary>
         public string Filtros
         {
-            get { return string.IsNullOrEmpty(DefaultExt) ? string.Empty : string.Format("{0} files (*.{0})|*.{0}", DefaultExt); }
+            get
+            {
+                string[] extensiones = Extensiones;
+                if (extensiones.Length == 0)
+                    return string.Empty;
+
+                string patrones = string.Join(";", extensiones.Select(e => "*." + e).ToArray());
+                string filtros = string.Format("{0} files ({1})|{1}", extensiones[0], patrones);
+                return PermiteTodosLosArchivos ? filtros + "|All files (*.*)|*.*" : filtros;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la herramienta puede trabajar con cualquier archivo y no sólo con sus extensiones.
+        /// Bin2c convierte cualquier contenido binario
+        /// </summary>
+        public bool PermiteTodosLosArchivos
+        {
+            get { return TipoHerramienta == Tipo.Bin2c; }
         }
 
         #endregion Propiedades
 
         #region # Métodos #
+
+        /// <summary>
+        /// Indica si la ruta indicada es un archivo válido para la herramienta, comparando su extensión
+        /// (sin distinguir mayúsculas) con las extensiones aceptadas
+        /// </summary>
+        /// <param name="ruta">Ruta del archivo a comprobar</param>
+        /// <returns>true si la herramienta puede trabajar con el archivo</returns>
+        public bool AceptaArchivo(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta))
+                return false;
+
+            if (PermiteTodosLosArchivos)
+                return true;
+
+            string extension = Path.GetExtension(ruta).TrimStart('.');
+            return Extensiones.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Ejecuta la herramienta: NeoTracker y NeoTile se inician sin ventana de diálogo, About muestra la
